When a blitz event arrives with bad additional_params, the log is close to useless. One message literally says "of T event", and the other says only that parsing failed. Neither tells which event type, mode_id or promo flag was involved, or what was received in place of usable params, so a missing value looks like a bug in our own code. Make both messages identify the event and describe the shape of what arrived, without dumping the payload values we read. Which events get parsed, and what callers receive, must stay as it is.

There are two places where a blitz event can lose its event object and leave a trace. The catch around the conversion logs "Error during parsing additional_params" with the exception, and ParseAdditionalParamsToEvent logs "Incorrect additionalParams of T event" when the params hold no values. The second text was probably meant to name the generic argument, but T sits inside a plain string literal, so ModeSaleEvent, CardSaleEvent, AutoDaubEvent and PromoEvent all produce the same sentence.

The cause is partly the wording and partly what reaches the method. ParseAdditionalParamsToEvent takes only the token, so it has nothing with which to identify the event. The choice of class in ConvertToEvent depends on blitz_event_type, mode_id and is_promo, so those three values are what someone reading the log needs to work out which branch ran. I pass the DTO along from each of the four calls and put the same three values into both messages through one small helper, so the two entries can be compared directly.

The second missing piece is what actually arrived. A missing additional_params yields null from the indexer, HasValues then throws, and the log shows a null reference that reads like a programming error. An empty object, an empty array and a primitive all end in the other message with no distinction between them. A second helper turns the token into a short description: "missing", "empty Object", "empty Array", the token type for a primitive or a filled array, or the list of keys for a filled object.

Take a card sale with mode_id 3, is_promo false and an empty object as params. Today the log reads "Incorrect additionalParams of T event". With the new lines it reads "Incorrect additionalParams of ModeSaleEvent event (blitz_event_type=CardSale, mode_id=3, is_promo=False), received: empty Object", assuming the type prints as its name. For an auto daub event with mode_id 0, is_promo false and no additional_params at all, the present text is the bare parsing error; the new one keeps that opening and continues with the event values and "received: missing", still accompanied by the exception.

I considered testing for null before HasValues, so that a missing value never throws. That would give a tidier log, but it moves the case from the catch to the normal assignment path, and this work is about diagnostics rather than flow. Leaving the throw in place and having the catch say "missing" gives the reader the same information at no risk to the result. The comment above the conversion call gains a mention of this, since it already explains that path.

Logging the whole token would be simpler than describing it, but a filled object can be large, and the message only needs to show whether the expected fields are there. Key names answer that. The exception passed to the logger may still quote a value in its own message, as it can today; I add none myself. Listing the keys needs Select, hence the System.Linq import. The helpers run while a failure is being reported, so they must not throw: the token helper handles null as its first case, and the event helper only reads fields of a DTO that already exists.

One path stays silent on purpose. A type that has no case of its own and is not a promo gets null from the default branch, and the comment there presents that as the expected outcome. The calls in this code log at error level, and reporting an ordinary event as an error would bury the entries that matter. Should unhandled types ever need tracking, that is a separate decision about log level.

BlitzEventDto names this converter in its JsonConverter attribute, so the class name and its public methods have to stay put, and they do; only private signatures change. A test should deserialize a DTO with params missing, empty, primitive and of the wrong field type, and check that each still returns the DTO without an event object. If the log output can be captured, it should also pin the class name, the three event values and the "received" part. Anyone filtering logs on the text "of T event" has to adjust, while a search for "Error during parsing additional_params" still matches.

@@ -5,6 +5,7 @@
  * logged and EventObject is left unset, but the populated DTO is still returned.
  */
 using System;
+using System.Linq;
 using BB.Features.CityEvents.Events;
 using BB.Features.CityEvents.Models;
 using BB.Features.Communication.Authentication.Dto;
@@ -34,12 +35,14 @@
             try
             {
                 // If additional_params is missing, the indexer yields null and HasValues throws.
-                // That exception is caught below, so the event keeps no EventObject.
+                // That exception is caught below, so the event keeps no EventObject and the log
+                // entry reports the params as missing.
                 blitzEvent.EventObject = ConvertToEvent(jsonObject["additional_params"], blitzEvent);
             }
             catch (Exception e)
             {
-                Log.Error("Error during parsing additional_params", e);
+                Log.Error($"Error during parsing additional_params ({DescribeEvent(blitzEvent)}), " +
+                          $"received: {DescribeParams(jsonObject["additional_params"])}", e);
             }
             return blitzEvent;
         }
@@ -53,24 +56,27 @@
                 case RoomEventTypes.CardSale 
                     when blitzEvent.mode_id > 0:
                 {
-                    return ParseAdditionalParamsToEvent<ModeSaleEvent>(additionalParams);
+                    return ParseAdditionalParamsToEvent<ModeSaleEvent>(additionalParams, blitzEvent);
                 }
                 case RoomEventTypes.CardSale:
                 {
-                    return ParseAdditionalParamsToEvent<CardSaleEvent>(additionalParams);
+                    return ParseAdditionalParamsToEvent<CardSaleEvent>(additionalParams, blitzEvent);
                 }
                 case RoomEventTypes.AutoDaub:
                 {
-                    return ParseAdditionalParamsToEvent<AutoDaubEvent>(additionalParams);
+                    return ParseAdditionalParamsToEvent<AutoDaubEvent>(additionalParams, blitzEvent);
                 }
                 default:
                     // Every other type produces a PromoEvent when is_promo is set, and no event
                     // object when it is not.
-                    return blitzEvent.is_promo ? ParseAdditionalParamsToEvent<PromoEvent>(additionalParams) : null;
+                    return blitzEvent.is_promo
+                        ? ParseAdditionalParamsToEvent<PromoEvent>(additionalParams, blitzEvent)
+                        : null;
             }
         }
 
-        private CityEvent ParseAdditionalParamsToEvent<T>(JToken additionalParams) where T : CityEvent
+        private CityEvent ParseAdditionalParamsToEvent<T>(JToken additionalParams, BlitzEventDto blitzEvent)
+            where T : CityEvent
         {
             // HasValues is false for an empty object or array and for a primitive value. Such
             // params are logged and produce a null event.
@@ -79,8 +85,32 @@
                 return additionalParams.ToObject<T>();
             }
             
-            Log.Error("Incorrect additionalParams of T event");
+            Log.Error($"Incorrect additionalParams of {typeof(T).Name} event ({DescribeEvent(blitzEvent)}), " +
+                      $"received: {DescribeParams(additionalParams)}");
             return null;
+        }
+
+        // Lists the fields that decide which event class is chosen.
+        private static string DescribeEvent(BlitzEventDto blitzEvent)
+        {
+            return $"blitz_event_type={blitzEvent.blitz_event_type}, mode_id={blitzEvent.mode_id}, " +
+                   $"is_promo={blitzEvent.is_promo}";
+        }
+
+        // Describes the shape of the params only. Values are left out to keep log entries short.
+        private static string DescribeParams(JToken additionalParams)
+        {
+            switch (additionalParams)
+            {
+                case null:
+                    return "missing";
+                case JContainer container when !container.HasValues:
+                    return $"empty {container.Type}";
+                case JObject paramsObject:
+                    return "Object with keys " + string.Join(", ", paramsObject.Properties().Select(p => p.Name));
+                default:
+                    return additionalParams.Type.ToString();
+            }
         }
     }
 }
